In the transversal viewer, the Labels input leaks between data iterations. If one branch asks for labels and another does not, every bar in the preview gets a dot label, including the bars whose own branch said no. A Labels value of true on an iteration that has no bars at all does the same to everyone else. Labels should appear only on the bars of the iteration that asked for them. Otherwise nobody can label a few bars in a large assembly without cluttering the whole viewport. Wires, colors, label text and label position should stay as they are.

The viewer collects what it draws across all the iterations of a solution. BeforeSolveInstance empties the fields once, each SolveInstance call appends to them, and DrawViewportWires reads them afterwards. For curves that is exactly right, since a solution with several branches should show all of them together. The Labels option travels the same road, and for an option that is wrong.

The cause is the line that ORs showLabels into _showLabels. The input is read as a single value per iteration, but the only thing that survives the iteration is one boolean for the whole component. By the time drawing happens, the information about which bars belonged to the iteration that asked is gone. The check in the bar loop, if (!_showLabels) continue, therefore gives the same answer for every bar. The field's own comment describes the OR faithfully, but that describes the mechanism and does not make the result useful.

Take two branches. The first has three bars and Labels true, the second has two hundred bars and Labels false. Today _showLabels is false after the reset, becomes true in the first iteration and stays true in the second, because true OR false is true. The drawing loop then puts out 203 dots. What the inputs say is three dots, and three is what I want: the first iteration's bars pass the check and the second iteration's two hundred do not.

There is a second, less obvious path to the same symptom. The OR happens before the Bars list is read, and the early return for missing Bars comes after it. An iteration with Labels true and no Bars data contributes no wires, yet it still switches labels on for everybody. With one such iteration next to the two-hundred-bar branch set to false, today's result is two hundred dots. It should be none, because the iteration that asked has nothing to label.

Overwriting the field with a plain assignment is not a fix. It would let the last iteration decide for all of them, so the outcome would depend on branch order, and the three-bar branch above would lose its labels. ANDing the values fails in the same way. Any single flag on the component loses the distinction, so the value has to be stored alongside the bars it arrived with.

There are a few ways to do that. One is to leave the label text null when labels are off, which is short, but it turns the text into a hidden switch and makes every later reader of the tuple remember that. Another is to add a boolean to each tuple, which repeats one iteration-wide value on every bar. I prefer to say what is actually going on: an iteration brings a set of bars and one Labels value, so a small private class, BarGroup, holds both. The tuple for a bar keeps its shape of Wire, Color and Label.

_barGroups then takes the place of _bars and _showLabels. SolveInstance creates a group only after the Bars list has been read successfully, which closes the second path without a special case: an iteration that returns early leaves no group, and its Labels value goes nowhere. ShowLabels is set through the constructor and has no setter, so nothing later in the solve can alter it.

I add the group to _barGroups as soon as it is created and fill it afterwards. The present code appends each bar directly to the field, so bars gathered before an unexpected failure remain in the preview. Adding the group first keeps that property, whereas adding it at the end would quietly drop a partly filled one.

Section outlines stay in their own flat list. They carry no labels and no per-iteration option, so grouping them would gain nothing. Leaving _sectionCurves alone also preserves the drawing order: all outlines are drawn first, then the bars in the order they were solved. Walking the groups in list order, and the bars in list order within each, gives the same sequence of wires as the flat list does.

Inside the drawing loop the only thing that changes is which flag is consulted. The wire is still drawn at thickness 3 in its diameter color, and the dot still sits at PointAtNormalizedLength(0.5) with the same text and white lettering. The midpoint is still computed only when a dot is needed, so bars in an unlabeled group no longer cost that work when some other branch wants labels.

ClippingBox has to follow, because it also reads _bars. It must include the wires of every group whatever that group's ShowLabels says, since the wires are drawn either way. Skipping unlabeled groups there would risk clipping visible bars. The union covers the same wires as before, so the box does not change. A group can end up empty if its list holds only bars that are skipped as undrawable, and both loops simply pass over it.

The case most definitions probably use, one iteration with one Labels value, comes out exactly as now: true labels all of its bars and false labels none. If all iterations agree, the result is unchanged too. The visible difference is confined to mixed values, where someone who relied on one true to label everything now has to pass true to each branch. That is the point of the fix, but it deserves a mention to users. When the same bars are solved twice, once with true and once with false, they still show labels, because the labeled group draws its own dots.

The existing tests create the component with canvas.Add and no arguments, and they create two viewers side by side. The public constructor is untouched, so that keeps working. Whether any test reaches into the private fields by name still has to be checked, since _bars and _showLabels disappear.

A test should pin down the mixed case in both orders, true then false and false then true, because a last-value-wins mistake would label no bars in the first and every bar in the second. It should also cover the iteration with Labels true and no Bars next to one with bars and false, expecting no labels at all. A third check should confirm that ClippingBox is the same with labels on and off. Dots are awkward to observe through a display pipeline, so asserting on each group's ShowLabels and its number of bars is probably the practical route.

@@ -4,7 +4,8 @@
  * BeforeSolveInstance empties those fields once per solution, so every data iteration in a
  * solution adds to the same preview. DrawViewportWires and ClippingBox only read the fields.
  * Section outlines are scaled from the section's own unit into the model unit and placed on the
- * given plane. Each bar gets a color chosen by its diameter and an optional dot label.
+ * given plane. Each bar gets a color chosen by its diameter and, if the iteration it came from
+ * asked for labels, a dot label. Bars are therefore kept grouped by iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,34 @@
         private static readonly Color SectionColor = Color.FromArgb(170, 170, 170);
 
         /// <summary>
-        /// True when any iteration of the current solution asked for labels, because SolveInstance
-        /// ORs each iteration's value into it.
+        /// The bars one data iteration adds to the preview, kept next to the Labels value they came
+        /// with so that one iteration cannot switch labels on or off for another.
         /// </summary>
-        private bool _showLabels;
+        private sealed class BarGroup
+        {
+            public BarGroup(bool showLabels)
+            {
+                ShowLabels = showLabels;
+            }
+
+            /// <summary>
+            /// The iteration's own Labels input; it applies to the Bars of this group only.
+            /// </summary>
+            public bool ShowLabels { get; }
+
+            /// <summary>
+            /// One entry per drawable bar: its curve, its diameter color and the text for its dot
+            /// label. The text is filled in even when ShowLabels is false.
+            /// </summary>
+            public List<(Curve Wire, Color Color, string Label)> Bars { get; } = new List<(Curve, Color, string)>();
+        }
+
         private List<Curve> _sectionCurves = new List<Curve>();
         /// <summary>
-        /// One entry per drawable bar: its curve, its diameter color and the text for its dot
-        /// label.
+        /// One group per iteration of the current solution that had Bars data, in the order the
+        /// iterations were solved.
         /// </summary>
-        private List<(Curve Wire, Color Color, string Label)> _bars = new List<(Curve, Color, string)>();
+        private List<BarGroup> _barGroups = new List<BarGroup>();
 
         public RebarAssemblyViewerComponent()
             : base("Transversal Viewer", "RbView",
@@ -65,9 +84,8 @@
         {
             // Runs once before the solution's iterations, so the fields are reset here rather than
             // in SolveInstance; resetting there would keep only the last iteration's geometry.
-            _showLabels = false;
             _sectionCurves = new List<Curve>();
-            _bars = new List<(Curve, Color, string)>();
+            _barGroups = new List<BarGroup>();
             base.BeforeSolveInstance();
         }
 
@@ -82,11 +100,15 @@
 
             bool showLabels = false;
             DA.GetData(3, ref showLabels);
-            _showLabels |= showLabels;
 
-            // With no Bars data the iteration stops here, so a Section on its own draws nothing.
+            // With no Bars data the iteration stops here, so a Section on its own draws nothing and
+            // a Labels value on its own has no effect on the other iterations.
             if (!DA.GetDataList(2, bars))
                 return;
+
+            // Registered before it is filled, so bars gathered ahead of a failure still show.
+            var barGroup = new BarGroup(showLabels);
+            _barGroups.Add(barGroup);
 
             if (section?.Value != null)
             {
@@ -128,7 +150,7 @@
                 var color = RebarColors.ForDiameter(bar.Diameter);
                 // The label keeps up to three decimals after the Mark, so a diameter of 12.5 gives
                 // "Ø12.5" and 12 gives "Ø12".
-                _bars.Add((bar.Geometry.ToNurbsCurve(), color, $"{bar.Mark} Ø{bar.Diameter:0.###}"));
+                barGroup.Bars.Add((bar.Geometry.ToNurbsCurve(), color, $"{bar.Mark} Ø{bar.Diameter:0.###}"));
             }
         }
 
@@ -137,15 +159,19 @@
             foreach (var c in _sectionCurves)
                 args.Display.DrawCurve(c, SectionColor, 1);
 
-            foreach (var bar in _bars)
+            foreach (var barGroup in _barGroups)
             {
-                args.Display.DrawCurve(bar.Wire, bar.Color, 3);
-                if (!_showLabels) continue;
+                foreach (var bar in barGroup.Bars)
+                {
+                    args.Display.DrawCurve(bar.Wire, bar.Color, 3);
+                    // Asked per group: the wires always show, the dots only where requested.
+                    if (!barGroup.ShowLabels) continue;
 
-                // The dot sits halfway along the bar's length rather than at its parameter
-                // midpoint, so uneven segments do not shift it.
-                var mid = bar.Wire.PointAtNormalizedLength(0.5);
-                args.Display.DrawDot(mid, bar.Label, bar.Color, Color.White);
+                    // The dot sits halfway along the bar's length rather than at its parameter
+                    // midpoint, so uneven segments do not shift it.
+                    var mid = bar.Wire.PointAtNormalizedLength(0.5);
+                    args.Display.DrawDot(mid, bar.Label, bar.Color, Color.White);
+                }
             }
         }
 
@@ -157,7 +183,11 @@
                 // and bar wire is unioned in.
                 var box = BoundingBox.Empty;
                 foreach (var c in _sectionCurves) box.Union(c.GetBoundingBox(false));
-                foreach (var bar in _bars) box.Union(bar.Wire.GetBoundingBox(false));
+                // Every group counts here, labeled or not, because its wires are drawn either way.
+                foreach (var barGroup in _barGroups)
+                {
+                    foreach (var bar in barGroup.Bars) box.Union(bar.Wire.GetBoundingBox(false));
+                }
                 return box;
             }
         }
